Every lever in the lever puzzle stays down once it is pulled. The only way it comes back up is the puzzle controller raising all levers after a failed sequence. Designers cannot build spring-loaded levers that return on their own after a short time, the kind a player has to pull in a quick sequence or hold down by using them again.

Each lever needs an optional return delay, set in the inspector. Zero must keep today's behaviour. With a positive delay, a lowered lever raises itself when the time runs out. A lowered lever can also be used to push it down again and restart the wait.

Today the lever is a two-state machine. Raised handles AuthPerformState by moving the terminal to Lowered. Lowered has no perform handler. Entering Lowered reports the lever's index to m_Controller through CmdLeverLowered and plays m_LowerSoundId. After that the lever only changes again when something calls CmdRaise, which switches to Raised only if the current state equals LoweredState. The controller does this on every lever when a sequence fails. So a lever that is part of a correct but unfinished sequence, or one pulled after the puzzle is finished, stays down for good unless the controller acts.

That leaves designers one kind of lever. A common variant is a spring lever that snaps back after a few seconds. It forces the player to pull levers quickly, or to keep working a lever to hold it down. The state machine already has the right pieces for it. A self-raising lever is just a lever that calls its own CmdRaise after a delay. The CmdRaise guard already makes that harmless when the lever is up by then.

I'll add a serialized float, m_AutoRaiseDelay. Zero or less means the lever never raises itself, and zero is what an unset field holds. Existing prefabs and scenes keep behaving as they do now. The host builds levers in code through WorldObjects.AddTerminal, so those levers also get zero and stay as they are. A small public property, RaisesItself, reports whether the delay is positive. The states read it, and the controller could later check it if it needs to treat spring levers differently.

For the timing I'll use a Unity coroutine on the terminal itself. The class already calls base.GetComponentInChildren, so it is a component that can use StartCoroutine, and WaitForSeconds comes from UnityEngine, which is already imported. IEnumerator needs System.Collections, so that using line goes in next to System.Collections.Generic. I considered counting the time down in UpdateVisualState instead. That hook belongs to the visual side and jumps the animator to a final pose. Putting authority-side timing there would mix two jobs. It would probably also run on every client rather than only where AuthEnterState runs. Starting the timer from AuthEnterState keeps it on the same side that already sends the controller report and plays the sounds.

The coroutine handle is kept in m_AutoRaiseRoutine, and all starting and stopping goes through two private helpers. StartAutoRaise first stops any wait already running. Then, if the delay is positive and the component is active and enabled, it starts a new one. That check matters because StartCoroutine on an inactive object logs an error and does not run. StopAutoRaise stops the stored coroutine and clears the handle. The routine waits for the delay, clears the handle, and then calls CmdRaise. It clears the handle before raising on purpose. If CmdRaise reaches Raised.AuthEnterState at once, that state calls StopAutoRaise, and a null handle means the routine never tries to stop itself while it is running.

Raised.AuthEnterState now calls StopAutoRaise before playing the raise sound. This covers the important stale-timer case. Suppose the controller raises a lever at two seconds into a four-second wait, and the player lowers it again at three seconds. Without the stop, the first timer would still be cancelled at three seconds, because StartAutoRaise stops any running wait before starting the new one. With the stop, the controller's raise cancels the first timer, and the new lowering starts a fresh four-second wait.

In Lowered.AuthEnterState the order matters. The existing comment says a wrong third lever makes the controller raise every lever, this one included. If that raise runs right away on the authority side, starting the timer after the controller call would leave a running timer on a lever that is already up. CmdRaise would ignore it when it fires, but it would still be a wasted and confusing coroutine. So the timer starts first, then the controller is told, then the sound plays. If the controller raises the lever during its own call, Raised.AuthEnterState cancels the new timer straight away. The comment above those calls needs rewriting to explain this order, because it currently only speaks of reporting before the sound.

Lowered gets its own AuthPerformState. It calls the base handler first, just as Raised does, so whatever the base does today still happens. Then, if the lever raises itself and the new m_RestartDelayOnUse flag is set, it restarts the wait and plays the lower sound again as feedback. It does not report to the controller again. The lever never left Lowered, so to the puzzle nothing happened. For an ordinary lever with a delay of zero, the override only calls base, which is the same as having no override. The flag defaults to true, because holding a spring lever down is the usual reason to use a lowered lever. Designers who want a strict timer can turn it off.

Two comments become false and need fixing. The doc on CmdRaise says the controller can call it on every lever at once. That is still true, but the lever's own timer is now a second caller, and the doc should say that a timer arriving after the controller has already raised the lever is ignored. The comment on Raised.AuthPerformState says Lowered overrides no perform handler. That is no longer true. It should say that Lowered's handler only restarts a self-raising lever's wait, so CmdRaise is still what brings a lever up. The header comment also gets a sentence about the optional return delay.

Some examples, with a delay of 0. Lowering the lever enters Lowered, reports the index and plays the lower sound. StartAutoRaise finds RaisesItself false and starts nothing. Using the lowered lever only calls base. The lever stays down until CmdRaise, exactly as today. With a delay of 4 and restart on use: lowered at time 0, used again at time 3, so the wait restarts. At about time 7 the routine calls CmdRaise. The state is still Lowered, so the lever enters Raised and plays m_RaiseSoundId. The controller was told about the lowering only once, at time 0.

There are edge cases. If the object is disabled during a wait, Unity stops its coroutines, but the handle stays set. A later StopCoroutine on that stale handle is harmless, and the next lowering replaces it. The lever would stay down after being re-enabled until the controller or another lowering acts, which matches how a non-spring lever behaves. If authority over the terminal moves during a wait, the timer probably keeps running on the old side. It then goes through CmdRaise, which is presumably routed through the terminal's command path, so the lever still comes up once. What the controller does with a spring lever that rises after a correct partial sequence still has to be checked. It probably keeps its recorded sequence, so designers should choose delays with that in mind.

Tests should pin down these points. A delay of zero never raises the lever by itself. A positive delay raises it once after roughly that time and plays the raise sound. A controller raise during the wait cancels the timer, so lowering again gets a full new wait. Using a lowered spring lever restarts the wait only when the restart flag is set, and never sends a second CmdLeverLowered. A lever that the controller raises during its own lowering report ends up raised with no timer left running.

@@ -3,7 +3,10 @@
  * to Lowered, and entering Lowered reports the lever's index to the linked LeversPuzzleController.
  * The controller raises the lever again through CmdRaise when a sequence fails. Each state fires
  * an animator trigger on entry and jumps to its final pose in UpdateVisualState.
+ * When m_AutoRaiseDelay is positive the lever is spring-loaded: a lowered lever raises itself
+ * once the delay runs out, and using it while lowered can restart the wait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,20 @@
         [SerializeField]
         private LeversPuzzleController m_Controller;
 
+        /// <summary>
+        /// Seconds a lowered lever stays down before it raises itself again. Zero or less keeps
+        /// the lever down until the controller raises it.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoRaiseDelay;
+
+        /// <summary>
+        /// When set, using a lowered lever that raises itself starts its wait over again, so the
+        /// player can hold it down by using it repeatedly.
+        /// </summary>
+        [SerializeField]
+        private bool m_RestartDelayOnUse = true;
+
         [Space]
         [SerializeField]
         private string m_LowerSoundId;
@@ -30,6 +47,19 @@
         private string m_RaiseSoundId;
 
         private Animator m_Animator;
+
+        private Coroutine m_AutoRaiseRoutine;
+
+        /// <summary>
+        /// True when lowering this lever starts a timer that raises it again.
+        /// </summary>
+        public bool RaisesItself
+        {
+            get
+            {
+                return this.m_AutoRaiseDelay > 0f;
+            }
+        }
 
         public NewTerminal<NewTerminalData>.INewTerminalState RaisedState
         {
@@ -85,7 +115,8 @@
 
         /// <summary>
         /// Only a Lowered lever is raised. A raised lever ignores the call, which lets the
-        /// controller call this on every lever at once.
+        /// controller call this on every lever at once. A self-raising lever also calls this
+        /// when its wait runs out, and is ignored the same way if the controller raised it first.
         /// </summary>
         public void CmdRaise()
         {
@@ -95,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait after which a lowered lever raises itself, replacing any wait already
+        /// running. Does nothing when the delay is not positive or the lever is inactive.
+        /// </summary>
+        private void StartAutoRaise()
+        {
+            this.StopAutoRaise();
+            if (this.RaisesItself && base.isActiveAndEnabled)
+            {
+                this.m_AutoRaiseRoutine = base.StartCoroutine(this.AutoRaiseRoutine(this.m_AutoRaiseDelay));
+            }
+        }
+
+        private void StopAutoRaise()
+        {
+            if (this.m_AutoRaiseRoutine != null)
+            {
+                base.StopCoroutine(this.m_AutoRaiseRoutine);
+                this.m_AutoRaiseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoRaiseRoutine(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared before raising, so entering Raised does not try to stop this running routine.
+            this.m_AutoRaiseRoutine = null;
+            this.CmdRaise();
+        }
+
         public class Raised : NewTerminal<NewTerminalData>.NewTerminalState<LeverTerminal>
         {
             public override string Id
@@ -112,12 +173,14 @@
             public override void AuthEnterState()
             {
                 base.AuthEnterState();
+                // A lever raised by the controller must not be raised again later by an old wait.
+                this.Terminal.StopAutoRaise();
                 this.Terminal.Sound.CmdPlay(this.Terminal.m_RaiseSoundId, 10f, true, false);
             }
 
             /// <summary>
-            /// Using a raised lever lowers it. Lowered overrides no perform handler, so CmdRaise is
-            /// what brings it back up.
+            /// Using a raised lever lowers it. Lowered's perform handler only restarts a self-raising
+            /// lever's wait, so CmdRaise is what brings it back up.
             /// </summary>
             public override void AuthPerformState(KeyValueStorage.UID sender)
             {
@@ -159,10 +222,27 @@
             public override void AuthEnterState()
             {
                 base.AuthEnterState();
-                // Reports to the controller before playing its own sound. A wrong third lever
-                // makes the controller raise all levers, this one included.
+                // Starts the return wait first, then reports to the controller before playing its
+                // own sound. A wrong third lever makes the controller raise all levers, this one
+                // included, and entering Raised then cancels the wait just started.
+                this.Terminal.StartAutoRaise();
                 this.Terminal.m_Controller.CmdLeverLowered((int)this.Terminal.m_Index);
                 this.Terminal.Sound.CmdPlay(this.Terminal.m_LowerSoundId, 10f, true, false);
+            }
+
+            /// <summary>
+            /// A lowered lever that raises itself can be pushed down again to restart its wait.
+            /// The controller is not told again, since the lever never left Lowered. Otherwise
+            /// using it does nothing and it waits for CmdRaise.
+            /// </summary>
+            public override void AuthPerformState(KeyValueStorage.UID sender)
+            {
+                base.AuthPerformState(sender);
+                if (this.Terminal.RaisesItself && this.Terminal.m_RestartDelayOnUse)
+                {
+                    this.Terminal.StartAutoRaise();
+                    this.Terminal.Sound.CmdPlay(this.Terminal.m_LowerSoundId, 10f, true, false);
+                }
             }
 
             public override void VisualEnterState()
